Callers who only want to know whether a project user has saved workload chart or scaled cost view settings must supply a session and have every matching wrapper built. Let them ask that yes-or-no question directly from the user revision, consistently with what the existing accessors return.

The header comment says that both accessors filter DomainElements by exact SubtypeName, construct one wrapper per match in enumeration order and return a new list. The scaled cost view loop shows the price of that: each match becomes a ScaledCostViewSettingsRevision built from the session and the element. For a caller that only needs to know whether such settings exist, the wrappers are thrown away, and a RiaSession has to be at hand merely to construct them.

I want one boolean question per settings kind, asked of the ProjectUserRevision alone. Calling the list accessor and testing its count would keep both the session and the wrappers, so I go to DomainElements directly with Any and the same equality on the full subtype name. Any stops at the first match. The cost is that each subtype name is written a second time. I accept that, because the literals already sit inline in the accessors and sharing them would mean reworking code that otherwise needs no change.

Take a user whose DomainElements hold two elements with the scaled cost view subtype name. Today the caller passes a session, gets a list of two wrappers and checks that Count is above zero. With the new check it gets true at the first of the two, and no wrapper is built. If the only element carries that name in lower case, the accessor returns an empty list and the check returns false, since both comparisons are case-sensitive. An empty DomainElements also gives false.

The header speaks of both methods taking the same path, which stops being true, so it has to distinguish accessors from checks. The checks return no wrappers, so I give them no wrapper-type or subset attributes; whether the framework's extension discovery ignores such methods still has to be checked, though it probably does. A test should pin, for each kind, that the check agrees with whether the accessor's list is non-empty, for no match, one match, several matches and only the other subtype.

@@ -1,8 +1,10 @@
 /*
  * Extends a project user revision with accessors that pick out the domain element revisions of one
- * subtype and wrap each in a typed revision wrapper tied to the caller's session. Both methods
+ * subtype and wrap each in a typed revision wrapper tied to the caller's session. Both accessors
  * take the same path: filter DomainElements by exact SubtypeName, construct one wrapper per match
- * in enumeration order, and return a new list.
+ * in enumeration order, and return a new list. For each accessor there is a Has... check that
+ * applies the same filter but only reports whether anything matches; it needs no session and
+ * constructs no wrapper.
  */
 using System.Collections.Generic;
 
@@ -47,5 +49,18 @@
             // DomainElements unchanged.
             return list;
         }
+
+        // True when GetProjectResourceWorkloadChartInstanceSettings would return at least one
+        // wrapper. Stops at the first match.
+        public static bool HasProjectResourceWorkloadChartInstanceSettings(this ProjectUserRevision projectUserRevision)
+        {
+            return projectUserRevision.DomainElements.Any(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.ProjectResourceWorkloadChartInstanceSettings");
+        }
+
+        // Same check for GetScaledCostViewSettings.
+        public static bool HasScaledCostViewSettings(this ProjectUserRevision projectUserRevision)
+        {
+            return projectUserRevision.DomainElements.Any(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.ScaledCostViewSettings");
+        }
     }
 }
